Grid thumbnails show empty cells for every text, long-text and money column that has no validation list, so a typical grid looks half blank. Give those columns believable made-up content: text that suits what the field name suggests, and amounts with two decimals. These columns then also report a real value type and are no longer null. When the grid is sorted on such a column, the rows must read in order. Sorted decimal columns, which come out unordered today, must be put right too. Columns backed by a validation list keep drawing from that list.

The job of `FakeDataReader` is to make a grid look populated without real data, and the weak spot is the data-type switch in the private `GetValue`. Its `Date` and `Time` cases return a recent date, but no case covers `Money`, the three string types or the three CLOB types. Those fields leave the switch and reach `return null`, which a null check reports as an empty cell. Text is probably the most common kind of column in a business grid, so this gap is the main reason a thumbnail looks empty.

The comparer for the sorted column already anticipates these types. It sends `Money` to `CompareInts` and has branches for text, even though the generator never produces either. So the natural place for the fix is the generator, and the comparer only needs correcting where its existing assumptions fail for the new values. Fields with a validation list do not need anything here, because their values come from the list's table.

Take a text field named `PhoneNumber` with no validation list. Today its data type matches no case, so the result is null and the cell is blank. With the new cases the string types call `GenerateText` with the field name, the name contains `Phone`, and the result is `555-` followed by four random digits, for example `555-0482`. A field named `Title` matches none of the name fragments and gets a two-word label such as `Regional Report`.

I could return one fixed placeholder string for every text column, and that would fill the cells. The thumbnail would then show the same words on every row and in every column, which hardly looks better than blanks, and a sorted text column would show no visible order. The field name is the one hint the metadata already gives about the content. Matching a few fragments of it yields phone numbers, postal codes, reference codes, notes and labels at very little cost.

Another option is to read real text from the table behind the field, as is done for validation lists. That costs a query per column, and it would put live records into a picture that is supposed to contain none. Invented words avoid both problems. The word lists are plain constants with no names of people or firms, so a thumbnail cannot be mistaken for somebody's data.

The order of the name checks matters. `PhoneNumber` contains both `Phone` and `Number`, and `ZipCode` contains both `Zip` and `Code`. If the code check ran first, both would come out in the style of `KD-3071`. The phone and postal checks therefore run before the code check. The comparison ignores case, because field names may be written in any case. A name such as `NumberOfRooms` on a text field still gets a code, and I accept that, since the result only has to look reasonable at thumbnail size.

CLOB fields do not use the name at all. They normally hold longer text, so they always get a short sentence put together from an opening, an object and an ending. With eight entries in each list there are 512 combinations, which is enough variety for a small picture. String fields whose names suggest notes, comments, descriptions or remarks use the same sentence builder.

For money I want a real `decimal` with two decimals on every row. Dividing a random integer by 100 gives the right value but not always the right scale: 12300 divided by `100m` prints as `123`, while 12345 prints as `123.45`. Building the value with the `decimal` constructor and a scale of 2 gives `123.00` and `123.45`. Since `r.Next( 100000 )` never exceeds 99999, the amounts run from 0.00 to 999.99.

Those cents expose a fault in the sorting. `CompareInts` converts both operands with `Convert.ToInt64`, so 12.40 and 12.10 both become 12 and compare as equal. The sort may then leave them in either order, and a column marked as ascending could show 12.40 above 12.10. Comparing them as decimals gives a positive result for that pair, so 12.10 comes first. Descending order swaps the operands, in the same way as the neighbouring comparison methods.

`Decimal` has a related gap. The comparer has no case for it, so every pair reaches `return 0` and the sorted column is effectively unsorted. Given 700 and 20 in an ascending column, the present answer is 0, and the new answer is positive, which puts 20 first. Sending `Decimal` and `Money` to the same `CompareDecimals` corrects both. The three integer types stay with `CompareInts`, where whole-number comparison is exact.

Null operands still have to be safe in the new comparison, because a validated amount column whose list is empty yields nulls. `Convert.ToDecimal` turns a null object into 0, just as `Convert.ToInt64` does, so such a column sorts without an exception. A validated decimal column that holds non-numeric text would now fail during conversion where it used to pass through unsorted. That seems unlikely for a field declared as decimal, but it should be checked against the validation lists in use.

It is tempting to leave an occasional cell blank, since real data has gaps. That would be wrong here. `IsDBNull` calls `GetValue( i, false )`, and for a field that is not sorted this generates a fresh value unrelated to the one read afterwards. A check could say the cell has a value and the next read could return null. The new generators therefore never return null or an empty string, and I want a comment in `IsDBNull` to state this rule for whoever extends the switch next.

`FakeGridDataProvider` creates the reader from the session context, itself and its record count, and none of that has to change. What it will notice is that text and money fields stop being null and report `string` and `decimal` as their types. A sorted text or money column will now also use up its pre-generated values as rows are read, as sorted number columns do. It still has to be checked that the drawing code does not read such a cell more often than that supply allows.

Tests should pin properties instead of exact strings, because the random source is not seeded. Each string and CLOB type should give a non-empty string, and `PhoneNumber` and `ZipCode` should give the phone and postal shapes. Money should be a `decimal` below 1000 that prints two decimals. For the comparer, the pairs 12.40 with 12.10 as `Money` and 700 with 20 as `Decimal` should be checked in both directions. A validated text field should still return only entries from its list.

@@ -4,7 +4,7 @@
  * that field is the sorted one and in which direction. Fields with a validation list draw random
  * entries from that list's table, queried once per validator and cached. The sorted field is
  * served from a pre-generated list that is sorted once and walked by a cursor. Other fields get
- * random numbers or recent dates by data type.
+ * random numbers, amounts, recent dates or invented text by data type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,48 @@
 		private FakeGridDataProvider _provider;
 		private ISessionContext _SessionContext;
 		private Random r = new Random();
+
+		/// <summary>
+		/// First and last words of the labels invented for text fields without a validation list.
+		/// </summary>
+		private static readonly string[] _labelFirstWords =
+			{
+			"Annual", "Basic", "Central", "Daily", "Eastern", "Final", "General", "Initial",
+			"Local", "Monthly", "Northern", "Open", "Primary", "Regional", "Standard", "Weekly"
+			};
+		private static readonly string[] _labelLastWords =
+			{
+			"Account", "Budget", "Contract", "Delivery", "Event", "Forecast", "Group", "Inspection",
+			"Meeting", "Order", "Project", "Report", "Service", "Survey", "Training", "Visit"
+			};
+
+		/// <summary>
+		/// Parts of the sentences invented for CLOB fields and note-like text fields.
+		/// </summary>
+		private static readonly string[] _sentenceStarts =
+			{
+			"Waiting for", "Please review", "Customer asked about", "Received",
+			"Need to confirm", "Discussed", "Follow up on", "Prepared"
+			};
+		private static readonly string[] _sentenceObjects =
+			{
+			"the signed form", "the updated schedule", "the open order", "the delivery date",
+			"the revised quote", "the contact details", "the monthly summary", "the service request"
+			};
+		private static readonly string[] _sentenceEnds =
+			{
+			"before the next meeting", "by phone", "this week", "with the team",
+			"at the end of the month", "after the last visit", "as agreed", "today"
+			};
+
+		/// <summary>
+		/// Fragments of field names that decide which kind of text a field gets.
+		/// </summary>
+		private static readonly string[] _phoneNameParts = { "Phone", "Fax", "Mobile" };
+		private static readonly string[] _postalNameParts = { "Zip", "Postal", "Postcode" };
+		private static readonly string[] _codeNameParts = { "Code", "Number", "Serial" };
+		private static readonly string[] _noteNameParts = { "Note", "Comment", "Description", "Remark" };
+
 		/// <summary>
 		/// Cache of lookup values keyed by ValidatorRef, so each validation list is queried at most
 		/// once per reader.
@@ -143,6 +185,69 @@
 			return null;
 			}
 
+		#region Text generation
+
+		/// <summary>
+		/// Invents a text whose shape follows the field name. Never returns null or an empty string.
+		/// </summary>
+		private string GenerateText( string fieldName )
+			{
+			// Phone and postal names go first, because names like PhoneNumber and ZipCode also
+			// match the code fragments.
+			if( NameContainsAny( fieldName, _phoneNameParts ) )
+				{
+				return "555-" + GenerateChars( '0', 10, 4 );
+				}
+
+			if( NameContainsAny( fieldName, _postalNameParts ) )
+				{
+				return GenerateChars( '0', 10, 5 );
+				}
+
+			if( NameContainsAny( fieldName, _codeNameParts ) )
+				{
+				return GenerateChars( 'A', 26, 2 ) + "-" + GenerateChars( '0', 10, 4 );
+				}
+
+			if( NameContainsAny( fieldName, _noteNameParts ) )
+				{
+				return GenerateSentence();
+				}
+
+			return PickText( _labelFirstWords ) + " " + PickText( _labelLastWords );
+			}
+
+		private string GenerateSentence()
+			{
+			return PickText( _sentenceStarts ) + " " + PickText( _sentenceObjects ) + " " + PickText( _sentenceEnds ) + ".";
+			}
+
+		/// <summary>
+		/// Returns count random characters out of the range that starts at first.
+		/// </summary>
+		private string GenerateChars( char first, int range, int count )
+			{
+			char[] chars = new char[count];
+			for( int i = 0; i < count; i++ )
+				{
+				chars[i] = (char)( first + r.Next( range ) );
+				}
+			return new string( chars );
+			}
+
+		private string PickText( string[] texts )
+			{
+			return texts[r.Next( texts.Length )];
+			}
+
+		private static bool NameContainsAny( string fieldName, string[] nameParts )
+			{
+			return fieldName != null
+				&& nameParts.Any( part => fieldName.IndexOf( part, StringComparison.OrdinalIgnoreCase ) >= 0 );
+			}
+
+		#endregion
+
 		#region IDataReader Members
 
 		#region Sortable values
@@ -201,8 +306,10 @@
 					case DBDataType.Int16:
 					case DBDataType.Int32:
 					case DBDataType.Int64:
+						return CompareInts( x, y );
+					case DBDataType.Decimal:
 					case DBDataType.Money:
-						return CompareInts( x, y );
+						return CompareDecimals( x, y );
 					case DBDataType.Date:
 					case DBDataType.Time:
 						return CompareDateTimes( x, y );
@@ -217,6 +324,20 @@
 
 				// Types not listed compare as equal, so their sorted order is unspecified.
 				return 0;
+				}
+
+			private int CompareDecimals( object x, object y )
+				{
+				// Keeps the fraction, so amounts that differ only in cents are ordered too.
+				decimal dx = Convert.ToDecimal( x );
+				decimal dy = Convert.ToDecimal( y );
+
+				if( _ascending )
+					{
+					return dx.CompareTo( dy );
+					}
+
+				return dy.CompareTo( dx );
 				}
 
 			private int CompareInts( object x, object y )
@@ -489,6 +610,17 @@
 				case DBDataType.Time:
 					// Dates are the current UTC time minus 0, 1 or 2 whole days.
 					return DateTime.UtcNow.AddDays( -1 * r.Next( 3 ) );
+				case DBDataType.Money:
+					// Amounts run from 0.00 to 999.99 and always carry two decimals.
+					return new decimal( r.Next( 100000 ), 0, 0, false, 2 );
+				case DBDataType.ClobTemporary:
+				case DBDataType.ClobManaged:
+				case DBDataType.ClobExternal:
+					return GenerateSentence();
+				case DBDataType.StringTemporary:
+				case DBDataType.StringManaged:
+				case DBDataType.StringExternal:
+					return GenerateText( fmd.FieldName );
 				}
 
 			return null;
@@ -504,6 +636,8 @@
 		/// </summary>
 		public bool IsDBNull( int i )
 			{
+			// A field that is not sorted gets a fresh value for this check, so its generator must
+			// return either always null or never null; otherwise the value read next could disagree.
 			return GetValue( i, false ) == null;
 			}
 
